The ending slideshow cannot be hurried. Every slide waits four seconds and then fades for up to four more, so a player sits through more than forty seconds before the game returns to scene 1. On a first clear that is fine, but anyone finishing again has to watch the whole sequence every time. A tap, click or key press should hurry the ending. During a fade it should complete the fade at once. During a wait it should move on to the next slide. The order of the slides, what they show and the hard-mode notice must stay the same.

Update drives the ending with two timers. While m_alpha_timer is above zero, a fade is running. It counts down by Time.smoothDeltaTime, and the ratio m_alpha_timer / m_maxalpha_time sets the alphas. For steps below 5 it crossfades m_ending[m_step - 1] into m_ending[m_step]. At step 5 it fades in m_endtext. When m_alpha_timer reaches zero, m_timer is reset to 0. Otherwise m_timer accumulates, and once it passes 4.0f, m_step increments and the next fade begins. Nothing in this loop reads input. OnClickButtonUp and OnClickButtonDown are empty, so the only way out is to wait.

The full run follows from the numbers in Update. There is a four-second wait before each of steps 1 through 6, which gives 24 seconds. Steps 1 to 4 each fade for 4 seconds and step 5 fades for 2, which adds 18. On a first clear, m_prevHardmode is 0, so step 6 adds a 2-second fade and a 4-second wait before the load, which comes to about 48 seconds. With hard mode already on, step 6 falls straight through and the total is about 42. Either way the player waits more than forty seconds with no way to hurry.

I want one input to mean "get on with it" and to act according to what is on screen. During a fade it should jump the fade to its end state and start the normal wait. During a wait it should end the wait, so the next step begins on that frame. This keeps every slide on screen at least briefly at full alpha. It also keeps the hard-mode label and m_ending[5] appearing on a first clear, because step 6 still runs its branch. Skipping the whole ending on one key would be simpler, but the player could then miss the "Hard mode is open." label. That label is the only place that tells them the next run has changed.

To finish a fade from two places, the alpha code has to be callable with any ratio. I will move the existing crossfade block into a small method, apply_fade_alpha, which takes the ratio. It keeps the same conditions: m_step < 5 crossfades the two sprites, m_step == 5 sets m_endtext, and anything else touches nothing. The per-frame path calls it with m_alpha_timer / m_maxalpha_time, exactly as today. A second method, finish_fade, sets m_alpha_timer and m_timer to 0 and calls apply_fade_alpha with 0. That leaves the same state as a fade that runs out on its own, since that path also zeroes both timers and its last frame uses a ratio of 0.

The wait side needs more care because of the fall-through that the existing comment describes. When step 6 starts no fade, m_timer is not reset, so the next frame sees it still above 4.0f and loads the level. If a tap simply called the step-advance code with m_timer at, say, 1.0, step 6 would keep that value. The player would then wait about three more seconds for nothing. So on a skip I set m_timer to float.MaxValue and let the existing m_timer > 4.0f check do the advance. A step that starts a fade resets m_timer when its fade ends, just as today. A step that starts none sees m_timer still over the limit on the next frame and falls through as before. Adding smoothDeltaTime to float.MaxValue stays at float.MaxValue, so nothing overflows. I will extend the comment in that branch so it stays true.

Input is read once per frame at the top of Update, after the m_step > 6 guard. Once AutoFade.LoadLevel has been called, m_step is 7, so taps are ignored and cannot trigger a second load. The check accepts Input.anyKeyDown, left mouse button down, or any touch whose phase is TouchPhase.Began. All of these are in UnityEngine, which the file already imports, so no new using is needed. Each of these is true only on the frame the press begins. Holding a key therefore does not tear through every slide; each slide needs a fresh press. A touch that is also reported as a mouse click in the same frame still yields one boolean and one action.

A tap that finishes a fade must not also advance the step. The fade branch handles this by returning right after finish_fade. The else branch does not run on that frame, and on the next frame the tap is no longer "down". The player then sees the finished image and gets the usual four-second wait, or taps again to move on.

Here is an example. At step 1, the fade starts with m_alpha_timer = m_maxalpha_time = 4.0. Suppose the player taps when m_alpha_timer is 2.5. Today the crossfade would run another 2.5 seconds, then the wait would start. With the change, finish_fade sets m_ending[0].alpha to Lerp(0, 1, 0) = 0 and m_ending[1].alpha to Lerp(1, 0, 0) = 1. It also zeroes both timers, so the four-second wait begins on that frame.

A second example is the last wait when hard mode was already on. Suppose the player taps at m_timer = 1.0 while m_step is 5. Today they wait three more seconds, step 6 starts no fade, and the next frame loads. With the change, m_timer becomes float.MaxValue and m_step goes to 6 on that frame. No fade starts and m_timer stays above 4.0f, so on the following frame m_step goes to 7 and the level load begins. On a first clear the same tap starts the step-6 fade instead, and the hard-mode label appears. Tapping again ends that fade, and a third tap starts the load.

The step-6 fade on a first clear changes no alpha, because apply_fade_alpha keeps the original rule of acting only at steps up to 5. The fade there works as a two-second pause. Finishing it early only shortens that pause, which is what the player asked for. Start is untouched. The save of define._hard, define._stageno and the clearing of GameRuns.m_regens still happen before any input can matter. Skipping therefore cannot lose the hard-mode unlock.

The scene set-up assigns m_ending with six sprites, deactivates indices 1 to 5, m_endtext and m_txtHardmode, and wires m_bgm. None of these fields or their meaning changes, so that set-up still builds the same scene. The header comment grows by two sentences describing the input, and its existing claims stay true.

A test should play the scene with no input and check that the step timing is unchanged. It should tap mid-fade and check that both sprites sit at their final alphas with m_timer at 0. It should tap during a wait and check that m_step advances on that frame. It should run the hard-on case to check that a skipped step-5 wait reaches the load on the next frame. It should also check that pressing after the load has begun does not call LoadLevel again.

@@ -3,6 +3,9 @@
  * define._hard is 0 it switches hard mode on from stage 0 and clears GameRuns.m_regens, otherwise
  * it sets stage 49, and both cases save. Update steps through a timer-driven sequence. Each step
  * waits four seconds and then starts a fade, and the wait timer stays frozen while the fade runs.
+ * The player can hurry the sequence with a tap, click or key press: during a fade it completes the
+ * fade at once, during a wait it ends the wait and moves on to the next step. Once the level load
+ * has started, further input is ignored.
  */
 using UnityEngine;
 
@@ -65,7 +68,16 @@
       return;
     }
 
+    bool skip = is_skip_requested();
+
     if(m_alpha_timer > 0.0f) {
+      if(skip) {
+        // A tap completes the running fade at once; the wait before the next step then starts
+        // from zero, the same as when the fade runs out on its own.
+        finish_fade();
+        return;
+      }
+
       m_alpha_timer -= Time.smoothDeltaTime;
       if(m_alpha_timer <= 0.0f) {
         m_alpha_timer = 0.0f;
@@ -73,19 +85,16 @@
         m_timer = 0.0f;
       }
 
-      if(m_step < 5) {
-        // The fade ratio runs from 1 to 0, so over four seconds the previous image goes from alpha
-        // 1 to 0 while the newly activated one goes from 0 to 1.
-        m_ending[m_step - 1].alpha = Mathf.Lerp(0.0f, 1.0f, m_alpha_timer / m_maxalpha_time);
-        m_ending[m_step].alpha = Mathf.Lerp(1.0f, 0.0f, m_alpha_timer / m_maxalpha_time);
-      } else if(m_step == 5) {
-        m_endtext.alpha = Mathf.Lerp(1.0f, 0.0f, m_alpha_timer / m_maxalpha_time);
-      }
+      apply_fade_alpha(m_alpha_timer / m_maxalpha_time);
     } else {
       // The wait is reset only when a fade ends, so a step that starts no fade advances again on
       // the next frame. With hard mode already on, step 6 therefore falls straight through to the
-      // level load.
+      // level load. A tap ends the wait at once and counts it as fully elapsed, so that
+      // fall-through still happens after a skipped wait.
       m_timer += Time.smoothDeltaTime;
+      if(skip) {
+        m_timer = float.MaxValue;
+      }
       if(m_timer > 4.0f) {
         m_step ++;
 
@@ -109,6 +118,42 @@
     }
   }
 
+  // Sets the alphas of the running fade. ratio runs from 1 at the start of the fade to 0 at its end.
+  private void apply_fade_alpha(float ratio) {
+    if(m_step < 5) {
+      // The fade ratio runs from 1 to 0, so over four seconds the previous image goes from alpha
+      // 1 to 0 while the newly activated one goes from 0 to 1.
+      m_ending[m_step - 1].alpha = Mathf.Lerp(0.0f, 1.0f, ratio);
+      m_ending[m_step].alpha = Mathf.Lerp(1.0f, 0.0f, ratio);
+    } else if(m_step == 5) {
+      m_endtext.alpha = Mathf.Lerp(1.0f, 0.0f, ratio);
+    }
+  }
+
+  // Jumps the running fade to its end state and starts the wait for the next step.
+  private void finish_fade() {
+    m_alpha_timer = 0.0f;
+    m_timer = 0.0f;
+
+    apply_fade_alpha(0.0f);
+  }
+
+  // True only on the frame a key, the left mouse button or a touch goes down, so holding does not
+  // run through every step.
+  private bool is_skip_requested() {
+    if(Input.anyKeyDown || Input.GetMouseButtonDown(0)) {
+      return true;
+    }
+
+    for(int i = 0; i < Input.touchCount; i++) {
+      if(Input.GetTouch(i).phase == TouchPhase.Began) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
   public override void GUIGameEndMode_Destory() {
   }
 
